When WelmeRex cannot install its buttons at Revit startup, the user gets no useful explanation. If the "NorvaRia" tab cannot be created, the reason is swallowed silently, and the next step then fails with a raw exception. A second "Réseaux" panel fails the same way. If the assembly has no file location, the buttons still appear but cannot launch their commands. Startup should refuse clearly in each of these cases. It should tell the user, in the add-in's own voice, what could not be set up and why. The one case it should keep tolerating is the tab already existing.

Today OnStartup first calls CreateRibbonTab("NorvaRia") inside a bare try with an empty catch. The comment beside it states the intent: the tab may already exist. The catch is much wider than that intent. It swallows every failure, including Revit refusing a new tab because the custom-tab limit is reached. The code then calls CreateRibbonPanel on a tab that does not exist. That call throws out of OnStartup with nothing catching it, so Revit only reports a generic failure to start the application.

The panel call is not guarded either. If the add-in manifest is loaded twice, or a panel called "Réseaux" is already in that tab, CreateRibbonPanel refuses. Again the exception leaves OnStartup raw. So the cause of the startup failure is never surfaced in terms the user or an administrator can act on.

The third gap is quieter. Both PushButtonData constructors take Assembly.GetExecutingAssembly().Location, and the comment above the first one says Revit loads the command from that path. Location is an empty string when the assembly was loaded from bytes rather than from a file. In that case startup "succeeds" and both buttons appear, but clicking either one fails because Revit has no file to load the command from. The right moment to catch this is at startup, before any panel is created, so no dead panel is left on the ribbon.

I want to keep the tolerance that is actually intended. I will catch Autodesk.Revit.Exceptions.ArgumentException around CreateRibbonTab and keep ignoring it, since that is what Revit raises when the tab name already exists. The name here is a non-empty literal, so the "null or empty" form of that exception cannot arise. Any other Revit refusal, caught as Autodesk.Revit.Exceptions.ApplicationException after the more specific clause, becomes a reported failure. The panel call gets the same ApplicationException catch.

I use fully qualified names rather than a using directive. The file already imports System, and importing Autodesk.Revit.Exceptions too would make ArgumentException ambiguous.

The reporting goes through one small private helper, Echec. It takes a reason phrase and an optional exception, and shows a TaskDialog titled "WelmeRex" that says the add-in could not install its buttons, with the reason and Revit's own exception message. It then returns Result.Failed. TaskDialog already comes from Autodesk.Revit.UI, which the file imports, so no new dependency is needed.

I prefer returning Failed over rethrowing. OnStartup's contract is to return a Result, and a dialog in the add-in's words says more than Revit's generic startup message. Logging to a file would be invisible to the user who is looking at a missing tab.

The location is now read once into a local, chemin, and checked with string.IsNullOrEmpty before the panel is created. Both PushButtonData constructors use that local. I extend the comment on the first button to say that an empty location is refused earlier, so the comment stays true. Icone keeps its documented behaviour of returning null, because a missing icon does not stop the button from working.

Two examples show the difference. First, suppose Revit refuses the tab because too many custom tabs exist. Today the empty catch swallows that, CreateRibbonPanel then throws ArgumentException for the missing tab, and Revit shows its generic failure. With the change, the user sees "WelmeRex n'a pas pu installer ses boutons : l'onglet « NorvaRia » n'a pas pu être créé." followed by Revit's message, and OnStartup returns Result.Failed. Second, suppose the assembly was loaded from bytes, so Location is "". Today both buttons are created with an empty path and fail on click. With the change, startup stops before the panel exists, and the dialog names the missing file location. In the ordinary case, where the tab exists or is created and the assembly has a path, nothing changes: the same panel, the same two buttons, and Result.Succeeded.

A test, or a manual check in Revit, should cover three cases. With a second add-in that creates "NorvaRia" first, startup must still succeed with no dialog. Loading the manifest twice must give exactly one dialog about the panel and leave the first copy's buttons intact. An assembly without a location must produce the location dialog and no "Réseaux" panel.

@@ -13,17 +13,32 @@
 {
     public Result OnStartup(UIControlledApplication application)
     {
-        // l'onglet peut déjà exister
-        try { application.CreateRibbonTab("NorvaRia"); } catch { }
+        // l'onglet peut déjà exister : c'est le seul refus qu'on accepte ici
+        try { application.CreateRibbonTab("NorvaRia"); }
+        catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            return Echec("l'onglet « NorvaRia » n'a pas pu être créé", ex);
+        }
 
-        var panel = application.CreateRibbonPanel("NorvaRia", "Réseaux");
+        // sans chemin de fichier, Revit ne saurait pas charger les commandes au clic
+        var chemin = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(chemin))
+            return Echec("l'assemblage n'a pas d'emplacement sur le disque, les commandes ne pourraient pas être chargées", null);
+
+        RibbonPanel panel;
+        try { panel = application.CreateRibbonPanel("NorvaRia", "Réseaux"); }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            return Echec("le panneau « Réseaux » n'a pas pu être créé dans l'onglet « NorvaRia » (le complément est-il chargé deux fois ?)", ex);
+        }
 
         // Revit loads the command by this full class name from this assembly's location. Renaming
-        // or moving WelmeRexCommand must keep the two in step.
+        // or moving WelmeRexCommand must keep the two in step. An empty location is refused above.
         var bouton = new PushButtonData(
             "WelmeRexGeometrie",
             "Exporter\nla géométrie",
-            Assembly.GetExecutingAssembly().Location,
+            chemin,
 
             typeof(WelmeRexCommand).FullName)
         {
@@ -37,7 +52,7 @@
         var banc = new PushButtonData(
             "WelmeRexDecoupages",
             "Banc :\ndécoupages",
-            Assembly.GetExecutingAssembly().Location,
+            chemin,
             typeof(WelmeRexDecoupagesCommand).FullName)
         {
             ToolTip = "Pour le banc de NorvaRia : écrit la géométrie quatre fois, avec quatre manières de la découper en triangles (un fichier chacune).",
@@ -53,6 +68,18 @@
     /// Nothing is held open, so there is nothing to release.
     /// </summary>
     public Result OnShutdown(UIControlledApplication application) => Result.Succeeded;
+
+    /// <summary>
+    /// Says why the buttons are missing, since Revit otherwise only reports that the
+    /// application failed to start.
+    /// </summary>
+    private static Result Echec(string raison, Exception? ex)
+    {
+        var message = "WelmeRex n'a pas pu installer ses boutons : " + raison + ".";
+        if (ex != null) message += "\n\n" + ex.Message;
+        TaskDialog.Show("WelmeRex", message);
+        return Result.Failed;
+    }
 
     /// <summary>
     /// A missing or unreadable resource gives null, and the button then shows without an icon.
